The copy dialog lets a user save a vessel sales template copy under exactly the source template's name, leaving two entries that are hard to tell apart. Such a name should fail validation with a clear message, ignoring letter case and surrounding spaces.

The dialog has one rule for `CopiedFromTemplateName`, and it asks only whether the name is null, empty or whitespace. Everything else returns null, which means valid. The source template's name is already kept when the dialog loads its selection, yet the rule never looks at it. With a source called "Spot Charter", typing "Spot Charter" passes the rule today, although the purpose of the dialog is a copy under a new name.

I put the second check inside the existing rule rather than adding another entry to `ValidationRules`. The entry is keyed by the property name, and a second one under the same key would probably be refused or compete with the first. One lambda also fixes the order: the blank check answers first, so `Trim()` is never called on a null name. Its present text, "Line Description is missing.", stays as it is. Leaving the matter to the service is the other option, but the dialog already has both names and can answer at once.

I compare trimmed values with `StringComparison.OrdinalIgnoreCase`, because a name that differs only in case or outer spaces is just as confusing in a list. With the source "Spot Charter", the input " spot charter " gives null from the present rule and the new message afterwards; "Spot Charter 2025" gives null under both. When no source name has been loaded, `TemplateNameData?.Trim()` is null and never equals a non-blank name, so that case still passes. The lambda reads both properties when it runs, so it uses whatever source name is current at that moment. The dialog probably only displays that name, but the view's binding still has to be checked.

The check covers only the source's own name; a clash with some other template remains a matter for the service. The header comment speaks of a blank check alone, so it needs to mention the new condition. Tests should pin down a blank name, an identical name, one differing only in case and spaces, a truly different name, and a missing source name.

@@ -1,7 +1,8 @@
 /*
  * Drives a dialog that copies an existing vessel sales template under a new name. Refresh reads an
  * optional "ParentRefresh" callback and "Selected" template from a parameter dictionary, keeps the
- * source template's ID and name, and registers a rule that the new name must not be blank. Changes
+ * source template's ID and name, and registers a rule that the new name must not be blank and must
+ * differ from the source template's name, ignoring case and surrounding spaces. Changes
  * to either name property mark the view dirty and re-evaluate the save command, which is enabled
  * only while the navigation context is dirty. Saving sends the source ID and new name to the
  * service and, on a successful reply with a non-blank message, shows it, clears dirty state, calls
@@ -188,9 +189,20 @@
 
         private void AddValidationRules()
         {
-            // The rule returns the message for a null, empty or whitespace name and null when the
-            // name is valid.
-            ValidationRules.Add(nameof(CopiedFromTemplateName), () => { if (string.IsNullOrWhiteSpace(CopiedFromTemplateName)) return "Line Description is missing."; return null; });
+            // The rule returns a message for a blank name or for the source template's own name, and
+            // null when the name is valid. Without a loaded source name only the blank check applies.
+            ValidationRules.Add(nameof(CopiedFromTemplateName), () =>
+            {
+                if (string.IsNullOrWhiteSpace(CopiedFromTemplateName))
+                {
+                    return "Line Description is missing.";
+                }
+                if (string.Equals(CopiedFromTemplateName.Trim(), TemplateNameData?.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return "New template name must differ from the existing template name.";
+                }
+                return null;
+            });
 
         }
         /// <summary>
